The setup of the extended end plate bolt editor spells out the same null-row filter and the same distance property again for every nested pattern editor. The one row handed to the last editor comes from a sort that runs backwards and is then flipped, so its tie behaviour is easy to break unnoticed. Make this setup readable, with each rule stated once. Every nested editor must still receive exactly the rows and property it gets today.

SetData feeds five nested editors, and almost all of its text is repetition. The check for null rows is written out seven times: twice for editor_patterVa, twice for editor_patterVb, once each for editor_patterVc and editor_patterVd, and once more inside the query for editor_patterH. The MultiValueProperty with its long caption, the fVdistance name and the mm unit is written five times. What really differs between the calls, namely which arrays go where, is buried, and a change to the caption or unit has to be made five times without a slip.

The query for editor_patterH is the harder part. It joins all four arrays, sorts by index_H descending with null rows still included, which is why it needs x?.index_H, then filters, reverses and takes one row. The result is the row with the lowest index_H among those whose NumberV exceeds 1. The existing comment explains that, but it does not mention ties. Because the sort is stable and is reversed afterwards, the row that comes last in the joined order wins when index_H is equal. The obvious simplification, an ascending sort followed by taking the first, would silently pick the other row.

I therefore give each rule its own small private method: one for dropping null rows, one for building the property, one for choosing that single row. For the choice I filter first, reverse the joined order, and then sort ascending. A stable ascending sort over a reversed input leaves the later row first among equals, which is the present result. With null rows already gone, the key no longer needs the conditional access.

Take joined rows with index_H 2, 0, 1 and NumberV 3, 1, 2. Today the descending order is 2, 1, 0, the filter leaves 2, 1, and the reversal puts 1 first. In the new form the filter leaves 2, 1, the reversal gives 1, 2, and the sort keeps that, so index 1 is passed again. For a tie, take one row in bolttop and one in boltbottom, both with index_H 0 and NumberV 2, and no other rows. Both forms pass the boltbottom row. If no row has NumberV above 1, both pass an empty sequence.

I considered computing four cleaned arrays at the top of SetData, but I prefer not to. The one-sided editors receive deferred sequences today, and arrays would change both when the rows are read and the static type used to pick the SetData overload. A null array would also fail before any editor is filled, whereas now the failure comes at the call that uses it. Returning IEnumerable from the filter and calling it in place avoids all of that; it only needs System.Collections.Generic. The property method builds a new object per call, so no two editors begin to share one.

The public signature stays as it is, so BoltEndplateExtended, which works with this control, needs no change. The comment about the chosen row moves to the method that chooses it and gains the tie rule. A test should pin down the tie, the mixed NumberV example, null rows in any of the arrays, and the empty result, since those are the cases where a later tidy-up of the ordering would go wrong.

@@ -8,6 +8,7 @@
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Usermakros;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,23 @@
         {
             InitializeComponent();
         }
+        private static IEnumerable<BoltLinear> PresentRows(IEnumerable<BoltLinear> rows)
+        {
+            return from x in rows where x != null select x;
+        }
+        // Builds a new property on every call, so the nested editors never share one.
+        private static MultiValueProperty CreateDistanceProperty()
+        {
+            return new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm");
+        }
+        // Picks the single row with the lowest index_H among rows whose NumberV exceeds 1. Example:
+        // rows with index_H 2, 0, 1 and NumberV 3, 1, 2 give the row with index_H 1. When index_H
+        // is equal the later row wins, because the rows are reversed before the stable sort.
+        // If no row qualifies, the result is an empty sequence.
+        private static IEnumerable<BoltLinear> LowestMultiBoltRow(IEnumerable<BoltLinear> rows)
+        {
+            return rows.Where(x => x.NumberV > 1).Reverse().OrderBy(x => x.index_H).Take(1);
+        }
         /// <summary>
         /// All four arrays must be non-null, because the queries and Concat throw on a null source.
         /// Null rows inside the arrays are dropped.
@@ -29,22 +47,18 @@
         public void SetData(BoltLinear[] bolttop, BoltLinear[] bolttopcenter, BoltLinear[] boltbottom, BoltLinear[] boltbottomcenter)
         {
             editor_patterVa.SetData(new BoltLinear[][] { 
-                 (from x in bolttop  where x!=null  select x).ToArray(),
-                 (from x in boltbottom where x != null select x).ToArray(),
-            }, new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm"));
+                 PresentRows(bolttop).ToArray(),
+                 PresentRows(boltbottom).ToArray(),
+            }, CreateDistanceProperty());
 
             editor_patterVb.SetData(new BoltLinear[][] {
-                 (from x in bolttopcenter  where x!=null  select x).ToArray(),
-                 (from x in boltbottomcenter where x != null select x).ToArray(),
-            }, new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm"));
+                 PresentRows(bolttopcenter).ToArray(),
+                 PresentRows(boltbottomcenter).ToArray(),
+            }, CreateDistanceProperty());
 
-            editor_patterVc.SetData(from x in boltbottom where x != null select x, new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm"));
-            editor_patterVd.SetData(from x in bolttop where x != null select x, new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm"));
-            // Picks the single row with the lowest index_H among rows whose NumberV exceeds 1; the
-            // descending order followed by Reverse gives ascending order. Example: rows with
-            // index_H 2, 0, 1 and NumberV 3, 1, 2 keep index 2 and index 1, so the row with
-            // index_H 1 is passed. If no row qualifies, the editor gets an empty sequence.
-            editor_patterH.SetData(from x in (from x in bolttop.Concat(bolttopcenter).Concat(boltbottom).Concat(boltbottomcenter) orderby x?.index_H descending select x).Where(x => x != null && x.NumberV > 1).Reverse().Take(1) select x,  new MultiValueProperty("بین فاصله محورهای قائم در صفحه متصل به بال تیر", ValueChangeAction.MultiPropertyEdit, "fVdistance", "mm"));
+            editor_patterVc.SetData(PresentRows(boltbottom), CreateDistanceProperty());
+            editor_patterVd.SetData(PresentRows(bolttop), CreateDistanceProperty());
+            editor_patterH.SetData(LowestMultiBoltRow(PresentRows(bolttop.Concat(bolttopcenter).Concat(boltbottom).Concat(boltbottomcenter))), CreateDistanceProperty());
 
         }
     }
